Every report-code key that carries a user or zone number has to be requested one by one. A screen or report that needs the full set for one zone must repeat the whole list of requests itself, and can easily miss one. It should be possible to ask once for all keys of a given user, or of a given zone, in a fixed order, with the existing keys unchanged.

Each user or zone member here answers for one kind of event only. The user restore member turns an index into a single string beginning RCUDARM, and the zone low-battery restore member does the same with RCZBATR. Nothing in the class says which members together make up the complete set for one zone. That knowledge has to sit with whoever asks, and if a request is forgotten there, the result is a missing key and no error.

I want the class that owns the keys to own the grouping too, so I add one member per family: Get_Users_AllCodes and Get_Detectors_AllCodes. Each takes the same index as its neighbours and returns a string array. Both call the existing single-key members and do not format the prefixes again. A second copy of the prefixes would be shorter to read but could drift from the first, and the placeholder rule would have to be repeated for each key. I also keep the two families apart, because a user index and a zone index mean different things and a combined call would invite mixing them up.

Take index 3 for a user. Today the restore member gives RCUDARM3, and the arm key needs a separate request. With the new member, one call gives RCUARM3 followed by RCUDARM3. For zone 6, the low-battery restore member gives RCZBATR6 and still does. The new zone member returns nine strings for 6, starting with RCZAL6 and ending with RCZBATR6. Bypass stands alone in the middle of that list because only one bypass member goes into it, while alarm, trouble, tamper and low battery each contribute an event followed by its restore.

The index equal to Common.NoneIndex needs no special handling. The single-key members already switch to the literal (@INX@) text in that case, so the user array ends with RCUDARM(@INX@) and the zone array with RCZBATR(@INX@). There is no range check on the single keys, and I do not introduce one for the sets, since a set that refuses an index its own parts accept would be surprising. Each call builds a fresh array, so a caller that changes its copy cannot affect another. The opening comment describes the user and zone members as each building one key, so it needs a sentence about the two that return several.

A test should pin the exact contents and order of both arrays for an ordinary index, including the count of two for a user and nine for a zone. It should repeat that for Common.NoneIndex, where every element has to end in (@INX@). Comparing each element with the matching single-key member is also worthwhile, because that agreement is the point of the design. If a further numbered zone key is ever introduced, it has to join the list by hand, and the count check is a reminder only once someone updates it.

@@ -4,7 +4,8 @@
  * parameterless method. The user and zone members build the key from a prefix plus an index, or
  * plus the literal text "(@INX@)" when the index equals Common.NoneIndex. The Accessories members
  * instead return strings from the project's Resources class. Every member is static and
- * independent, so they can be called in any order.
+ * independent, so they can be called in any order. The two AllCodes members gather the keys that
+ * the other user or zone members build for one index and return them as an array.
  */
 #region USING
 
@@ -403,6 +404,14 @@
                 return suffix;
             }
 
+            /// <summary>
+            /// Both keys of one user, event first. Index 3 gives RCUARM3 and RCUDARM3.
+            /// </summary>
+            public static string[] Get_Users_AllCodes(int index)
+            {
+                return new[] { Get_Users_EventCode(index), Get_Users_RestoreCode(index) };
+            }
+
         #endregion
 
         #region ZONE
@@ -519,6 +528,27 @@
                 else {
                     return string.Format("RCZBATR{0}", index);
                 }
+            }
+
+            /// <summary>
+            /// Every key that carries the index of one zone, each event followed by its restore.
+            /// Bypass has no restore and stands alone. Index 6 gives nine keys, from RCZAL6 to
+            /// RCZBATR6. A new indexed zone key must be added here as well.
+            /// </summary>
+            public static string[] Get_Detectors_AllCodes(int index)
+            {
+                return new[]
+                {
+                    Get_Detectors_AlarmEvent(index),
+                    Get_Detectors_AlarmRestore(index),
+                    Get_Detectors_TroubleEvent(index),
+                    Get_Detectors_TroubleRestore(index),
+                    Get_Detectors_BypassAlarm(index),
+                    Get_Detectors_TamperAlarm(index),
+                    Get_Detectors_TamperRestore(index),
+                    Get_Detectors_LowBatteryAlarm(index),
+                    Get_Detectors_LowBatteryRestore(index)
+                };
             }
 
         #endregion
